Once a periodic document refresh has started, cancelling the timer's token no longer has any effect on it. The run carries on, can still open a new form, and waits for the active documents for as long as the UI takes to deliver them, even while the application is shutting down. Cancellation should also reach a refresh that is under way: it should stop waiting promptly, open no further forms, and never pass off an abandoned fetch as a real document list. Runs started directly, without any cancellation, must behave exactly as they do now.

The timer's ActionAsync hands its token to Task.Run and nowhere else. Task.Run only looks at that token before the delegate starts, so a token cancelled a moment later changes nothing: CurrentMuitineDocumentsManagerExtensions.Run has no parameter for it, and neither do the handlers that AttachUi connects. The comment above the await says as much. Cancellation therefore works in the short gap before a refresh begins and is ignored for the whole refresh itself.

The place where this hurts most is the ActiveDocumentsRequest handler. It queues the fetch through UiSystem.StartNew and then calls task.Wait() with no token and no limit. Judging by its name, UiSystem probably schedules work on the UI thread, and that thread is least dependable during shutdown: it may be busy closing things, or it may have stopped taking work. If shutdown code on that thread ever waits for the timer to finish, each side waits for the other. I would still have to check whether it does, but an unbounded wait on a pool thread is poor enough by itself.

The natural cure is to carry the token all the way: from ActionAsync into Run, from Run into AttachUi, and from there into both handlers. A timeout on the wait is the obvious alternative, but any number I choose is a guess. A slow but healthy fetch would start failing, and a shutdown would still hang for the full timeout. The token already exists, already means that the refresh is no longer wanted, and needs no number.

Inside the handlers I want cancellation to raise OperationCanceledException, not return quietly. The tempting quiet version leaves args.Documents unset, or sets it to null, and lets the manager go on. The manager could then take that for "no documents are open" and act on it in Update mode, which is worse than not finishing. An exception cannot be mistaken for an answer. ThrowsException is set to false, so the manager probably contains exceptions raised by its handlers. If it does, the refresh ends normally. If it does not, the exception carries the same token that Task.Run was given, so the awaited task ends as cancelled, which is also how it ends today when the token is cancelled before the start. Whether the manager records such a cancellation as an error is worth checking.

The fetch needs care in one spot. If the token is cancelled while the fetch is still queued, its closure should not bother to call GetDataSources when its turn finally comes, so it returns early. That early return still completes the task successfully, with result left at null. If it completes just before the waiting thread looks at the task, task.Wait(token) returns normally, because a task that has already finished does not report the token. Without another check the null would go out as the document list. So I test the token again after the wait, before returning anything.

Take a token that is never cancelled and a fetch that yields three documents. Under the present lines Wait returns when the closure is done and args.Documents holds those three; under the new ones the closure passes its check, Wait(token) returns at the same point, and the same three are handed over. Now take a token cancelled while the closure sits in the queue behind other UI work. Today the pool thread stays in Wait until that work is done and the fetch has run. With the token passed in, the wait ends at once with OperationCanceledException, args.Documents is not assigned, and the closure later finds the token cancelled and skips the fetch.

Direct callers must not notice any of this. Application start and close call Run with a mode and sometimes a document list or a null logger, and the package manager item calls it with Editing and one document. None of them has a token, so the new parameter goes last and defaults to an empty one, which can never be cancelled. AttachUi is public, so I keep its one-argument form and let it forward CancellationToken.None to a second overload; changing its signature would break any assembly already compiled against it. A fetch that fails still surfaces from the wait as an AggregateException, as it does now.

Some limits remain. A GetDataSources call that has already begun cannot be interrupted; only the waiting thread is released. If that call fails afterwards, nobody observes its exception, which by default does not bring the process down on current .NET versions. The manager's own work between requests does not see the token either, so a cancelled refresh stops at its next request, or just before the manager starts if cancellation comes during setup.

Tests should pin down four things: a fetch that completes delivers its documents unchanged, a token cancelled during the wait releases the thread without assigning args.Documents, a fetch skipped because of cancellation never turns into a null list, and an execute request raised after cancellation opens no form. A run without a token should behave the same in each mode.

@@ -3,7 +3,8 @@
  * nothing in authorized trader mode. Otherwise it builds a manager and sets its mode, its active
  * document and any opened documents. It then attaches the UI handlers, turns off exception
  * throwing and starts the manager. Of the two handlers, one opens an MDI form and the other blocks
- * until the active documents have been fetched.
+ * until the active documents have been fetched. Both give up with an OperationCanceledException
+ * once the run's token is cancelled; the timer passes its token, direct runs pass none.
  */
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Customs.BD;
@@ -21,31 +22,51 @@
     {
         public static void AttachUi(this CurrentMuitineDocumentsManager manager)
         {
+            AttachUi(manager, CancellationToken.None);
+        }
+
+        public static void AttachUi(this CurrentMuitineDocumentsManager manager, CancellationToken token)
+        {
             // Each execute request opens a new MDI collection form built from the request
-            // arguments.
+            // arguments, unless the run has been cancelled.
             manager.ExecuteRequest += (args) =>
             {
+                token.ThrowIfCancellationRequested();
+
                 ((CustomsModuleFactory)MuitineApplication.Environment.CustomsModule.Factory).ShowMdiForm(() => new MuitineDocumentCollectionUiModelForm(args));
             };
 
             manager.ActiveDocumentsRequest += (args) =>
             {
-                IEnumerable<MuitineDocumentHead> result = null;
-
-                // The fetch runs through UiSystem.StartNew, and the closure writes into result.
-                var task = Fendezo.Klevas.Core.Application.UiSystem.StartNew(() =>
-                {
-                    result = MuitineDocumentCollectionUiModelForm.GetDataSources();
-                });
-
-                // Wait blocks the calling thread until the fetch finishes, so result is set before
-                // it is handed back in args.
-                task.Wait();
-                args.Documents = result;
+                args.Documents = FetchActiveDocuments(token);
             };
         }
 
-        internal static void Run(CurrentMuitineDocumentsManagerMode mode, IEnumerable<MuitineDocumentHead> openedDataSources = null, ILogger logger = null)
+        private static IEnumerable<MuitineDocumentHead> FetchActiveDocuments(CancellationToken token)
+        {
+            IEnumerable<MuitineDocumentHead> result = null;
+
+            // The fetch runs through UiSystem.StartNew, and the closure writes into result. If its
+            // turn comes only after cancellation, nobody needs the documents any more.
+            var task = Fendezo.Klevas.Core.Application.UiSystem.StartNew(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                result = MuitineDocumentCollectionUiModelForm.GetDataSources();
+            });
+
+            // Wait blocks the calling thread until the fetch finishes or the token is cancelled.
+            task.Wait(token);
+
+            // A skipped fetch also completes the task, but leaves result null. That must not be
+            // taken for a document list.
+            token.ThrowIfCancellationRequested();
+
+            return result;
+        }
+
+        internal static void Run(CurrentMuitineDocumentsManagerMode mode, IEnumerable<MuitineDocumentHead> openedDataSources = null, ILogger logger = null, CancellationToken token = default(CancellationToken))
         {
             if (MuitineApplication.Environment.IsAuthorizedTraderMode)
                 return;
@@ -62,7 +83,10 @@
                 manager.ActiveDocuments = openedDataSources;
 
             // Handlers are attached before Run, so requests raised during the run reach them.
-            AttachUi(manager);
+            AttachUi(manager, token);
+
+            // A run cancelled during the setup above ends here, before the manager starts.
+            token.ThrowIfCancellationRequested();
 
             manager.ThrowsException = false;
             manager.Run();        
@@ -78,9 +102,9 @@
 
         public override async Task ActionAsync(CancellationToken token)
         {           
-            // The token only stops Task.Run from starting if it is already cancelled, because Run
-            // itself does not receive it.
-            await Task.Run(() => CurrentMuitineDocumentsManagerExtensions.Run(CurrentMuitineDocumentsManagerMode.Update, logger: Logger), token);
+            // Task.Run checks the token only before it starts. Run receives it too, so that a
+            // refresh already under way stops at its next request or while waiting for the fetch.
+            await Task.Run(() => CurrentMuitineDocumentsManagerExtensions.Run(CurrentMuitineDocumentsManagerMode.Update, logger: Logger, token: token), token);
         }
     }
 }
